Some misuse of a real matrix is hard to diagnose. A row index outside the matrix throws an exception that names neither the index nor the valid rows. Dividing by a zero scalar is skipped without a word, and a negative size given to the constructor reaches the native library as a huge unsigned number. Out-of-range errors should state the index and the valid range. The other two cases should each leave a warning, on by default, through standard .NET tracing that an application can listen to or tune. Results and exception types must stay as they are.

Three places in this class know that something is wrong with a call and keep it to themselves. Both row indexers check their bounds and throw a bare System.IndexOutOfRangeException. Divide( double ) returns early on a zero divisor. The constructor that takes two sizes casts them to uint and hands them over. In each case the useful facts are at hand at that moment and lost right after it.

The indexers are the plainest case. For a matrix of 40 rows, index 40 fails the test against GetRows() and the caller gets the runtime's default text, which mentions neither 40 nor the number of rows. With the new lines the same access throws the same exception type with the text "Row index 40 is out of range; valid rows are 0 to 39." An off-by-one loop can then be recognised from the message alone.

The zero divisor is worse, because nothing fails. If a cell holds 4 and the matrix is divided by 0, the cell still holds 4 afterwards, and the existing comment says that m / 0 gives an unchanged copy. I keep that result, since callers may rely on it, and throwing here would be a different decision. What I add is a warning that says the division was skipped and gives the number of rows and the greatest number of columns, so the matrix can be told from others. The comparison stays value == 0, so negative zero is covered as well and NaN still goes on to the native call.

In the constructor, a size of -1 by 2 becomes 4294967295 by 2 in the casts, assuming the project builds with the usual unchecked arithmetic. Whether the native side then fails, or how, has to be checked there. I write the warning before the native call, so that it exists even if the call never comes back normally. It carries both the sizes as given and the sizes as converted, because the second pair is what probably shows up in any native complaint. Ordinary sizes, such as the 150 by 2 and 100 by 1 that the demo programs use, pass the new test without output.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and an application can attach its own listener. A plain Console or Debug write would either intrude on programs that own the console or vanish from release builds. An event on each matrix would have to be wired up instance by instance, which is useless for the temporaries that the operators create and for a warning raised inside a constructor.

A TraceSource created with only a name is off by default, which would leave the warnings as silent as today. I therefore give it SourceLevels.Warning as its starting level. The source is a public static field, so an application can raise or lower the level and add listeners from code. Its name comes from the class's full type name. The tracing calls are compiled only when TRACE is defined, which the standard project settings do for both debug and release, but that is worth confirming for this project.

I do not trace the out-of-range index as well. That path already throws, and the exception carries the message to whoever handles it. Logging and throwing would report the same fault twice, and code that deliberately catches the exception would fill the log with noise. The tracing is kept for the two cases where the call otherwise continues or returns as if all were well.

A released matrix needs care. At present, dividing one by zero returns before pPasBuffer is touched, and asking for a negative row throws the index exception because the first half of the condition is enough. If the new code read the shape unconditionally, both would turn into a NullReferenceException. So the helpers test pPasBuffer for null first and word the message accordingly. For the same reason I leave the int indexer's condition as it stands, rather than reading the row count into a local variable ahead of it.

The two indexers share one helper, which takes the index as a long. That holds every int and every uint, so index 4294967295 on the unsigned indexer is printed as that number and not as -1. An empty matrix gets its own sentence, because a range of 0 to -1 would be nonsense. The helper returns the exception and the indexer throws it, so the compiler still sees the throw in place and the stack trace starts at the indexer.

Cost is small. A valid index runs the same comparison as before, and the message is built only on failure. The skipped division asks the trace switch first, so the native calls for the shape are made only when the warning will be written. The constructor gains two integer comparisons. A program that divides by zero in a tight loop will get a warning each time; I accept that, because it can lower the level and because suppressing repeats would need shared state.

Tests should pin the messages for index 40 and index -1 on a 40-row matrix, for a large unsigned index, and for an empty matrix, each with the exact type IndexOutOfRangeException. With a listener attached, a zero divisor should give one warning and leave the cells alone, while a divisor of 2 should give none. A released matrix divided by zero should still return quietly apart from the warning. The negative size depends on how the native side or its test stub reacts to a huge count, so that test should look only at the warning.

Two comments need attention. The one in Divide calls the skip silent, which stops being true, so I reword it and keep the statement about the unchanged copy. The description at the top of the source gains a sentence on which cases are traced, so that a reader learns of the channel without searching for it.

@@ -4,9 +4,12 @@
  * then calls the virtual PopulateCahces hook. That hook does nothing here but lets subclasses
  * refresh their cached views. The binary operators copy one operand through the native copy
  * constructor and then apply an in-place method, so the operands are left unchanged. VCLRelease
- * drops every reference to the native buffer before the base release.
+ * drops every reference to the native buffer before the base release. Calls that go ahead, or
+ * are skipped, despite a suspect argument (a negative size, a zero divisor) are reported as
+ * warnings through TraceLog.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ixvotix.SignalLab
@@ -17,6 +20,16 @@
 /// Owned by this wrapper for its lifetime; every native call goes through it.
 /// </summary>
 protected Imports.ISLRealBufferArray	pPasBuffer;
+
+/// <summary>
+/// Receives a warning when a suspect argument does not lead to an exception in this class.
+/// Applications can attach listeners or change the level; it starts at warnings and above.
+/// </summary>
+public static readonly TraceSource	TraceLog = new TraceSource( typeof( RealMatrixBuffer ).FullName, SourceLevels.Warning );
+
+// Event ids used with TraceLog, so that listeners can filter on them.
+private const int	TraceIdNegativeSize = 1;
+private const int	TraceIdDivideByZero = 2;
 
 [DllImport("VSIxvotix_BasicLab260.bpl", CallingConvention = CallingConvention.Winapi, SetLastError = true )]
 private static extern void SLRealMatrixBuffer_Create( UInt32 ARow, UInt32 ACol, out Imports.ISLRealBufferArray ABuffer);
@@ -40,6 +53,13 @@
 
 public RealMatrixBuffer( int ARows, int ACols )
 {
+	// A negative size becomes a huge unsigned one in the casts, so it is reported before the
+	// native call, in case that call fails.
+	if(( ARows < 0 ) || ( ACols < 0 ))
+		TraceLog.TraceEvent( TraceEventType.Warning, TraceIdNegativeSize,
+			"Matrix created with negative size {0} x {1}; the native buffer is asked for {2} x {3}.",
+			ARows, ACols, (uint)ARows, (uint)ACols );
+
 	SLRealMatrixBuffer_Create( (uint)ARows, (uint)ACols, out pPasBuffer );
 	PopulateCahces();
 }
@@ -137,9 +157,13 @@
 	if( value == 1 )
 		return;
         
-	// Division by zero is silently ignored, so m / 0 returns an unchanged copy of m.
+	// Division by zero is ignored, so m / 0 returns an unchanged copy of m. It is traced because
+	// nothing in the result shows that the division was skipped.
 	if( value == 0 )
-		return;
+	{
+		TraceSkippedDivision();
+		return;
+	}
 
 	pPasBuffer.DivideValue( value );
 	PopulateCahces();
@@ -178,7 +202,7 @@
 			// Bounds are checked against GetRows, which returns GetCount, so the valid index range
 			// is 0 to GetCount - 1.
 			if( ( index < 0 ) || ( index >= GetRows() ))
-				throw new System.IndexOutOfRangeException();
+				throw CreateRowIndexError( index );
 
             return new RealMatrixBufferRow( this, index );
         	}
@@ -190,7 +214,7 @@
         	{
 			// An unsigned index cannot be negative, so only the upper bound is checked.
 			if( ( index >= GetRows() ))
-				throw new System.IndexOutOfRangeException();
+				throw CreateRowIndexError( index );
 
             return new RealMatrixBufferRow( this, (int)index );
         	}
@@ -358,6 +382,40 @@
 {
 }
 
+/// <summary>
+/// Builds the exception for a row index outside the matrix. The index is a long so that it holds
+/// the full range of both the signed and the unsigned indexer.
+/// </summary>
+private IndexOutOfRangeException CreateRowIndexError( long AIndex )
+{
+	if( pPasBuffer == null )
+		return new IndexOutOfRangeException( String.Format( "Row index {0} was requested from a released matrix.", AIndex ));
+
+	int rows = GetRows();
+
+	if( rows <= 0 )
+		return new IndexOutOfRangeException( String.Format( "Row index {0} is out of range; the matrix has no rows.", AIndex ));
+
+	return new IndexOutOfRangeException( String.Format( "Row index {0} is out of range; valid rows are 0 to {1}.", AIndex, rows - 1 ));
+}
+
+/// <summary>
+/// Warns that a division by a zero scalar was skipped and describes the matrix it was meant for.
+/// </summary>
+private void TraceSkippedDivision()
+{
+	// Reading the shape costs native calls, so it is done only when the warning will be written.
+	if( !TraceLog.Switch.ShouldTrace( TraceEventType.Warning ))
+		return;
+
+	string shape = "released matrix";
+	if( pPasBuffer != null )
+		shape = String.Format( "matrix of {0} rows and at most {1} columns", GetRows(), GetCols() );
+
+	TraceLog.TraceEvent( TraceEventType.Warning, TraceIdDivideByZero,
+		"Division by zero skipped on a {0}; its values are unchanged.", shape );
+}
+
 public virtual int GetCount()
 {
 	return pPasBuffer.GetCount();
